Dragging and dropping on a work file entry is only half done. A drag starts on the very first mouse move after a press, so an ordinary click with a slight hand tremor turns into a drag. Dropping onto an entry's title does nothing: the title turns red while something is dragged over it, but no drop is ever accepted, the owning form is not told, and the red highlight can remain after a drop. Entries should start a drag only after a real movement, accept other work files and files from disk, and notify their owner when something is dropped.

The control is a small row made of a title label and a handful of link labels. The title is the drag handle and is meant to be a drop target as well. `lblTitle_MouseDown` sets `mouseIsDown`. `lblTitle_MouseMove` checks that flag and, if anyone listens to `ItemDrag`, raises it with the control as the item. It switches off `AllowDrop` on the label around that call and then clears `mouseIsDown` whatever happened. The drop side has only colour feedback: `lblTitle_DragEnter` paints the label `Color.PaleVioletRed` and `lblTitle_DragLeave` restores the parent's back colour.

There are two gaps. The first is on the drag side. No threshold exists. Any `MouseMove` after a press, even by one pixel, raises `ItemDrag`, and whoever handles it probably calls `DoDragDrop` at once. A click on the title that jitters slightly therefore becomes a drag-and-drop operation. Windows defines a drag rectangle so that this cannot happen, and `SystemInformation.DragSize` exposes it. The control ignores it.

The second gap is on the drop side. `lblTitle.AllowDrop` is true, but nothing ever sets `DragEventArgs.Effect`. It stays `DragDropEffects.None`, so Windows shows the no-drop cursor and `DragDrop` never fires on the label. The red highlight promises a drop target that does not exist. The control also has no way to tell its owner that something landed on it. There is an `ItemDrag` event for the source side and nothing matching for the target side. Also, if a drop did complete, for example because outside code set an effect through the public `lblTitle`, no handler would reset the colour, because Windows raises `DragDrop` instead of `DragLeave` on a successful drop. The row would stay red.

For the threshold I record where the button went down in a new `mouseDownPoint` field, set in `lblTitle_MouseDown` from `e.X` and `e.Y`. In `lblTitle_MouseMove` I build a rectangle of `SystemInformation.DragSize` centred on that point and return early while the pointer is still inside it. Only when the pointer leaves it do I clear `mouseIsDown` and raise `ItemDrag`, keeping the same `AllowDrop` toggling and the same `ItemDragEventArgs(e.Button, this)` argument as today. I clear the flag before raising the event rather than after. `DoDragDrop` blocks until the drop finishes and swallows the mouse-up, so clearing it afterwards would leave a window in which a second drag could start from a stale press. In the end state the flag is false either way. It is only cleared earlier.

Here is an example, assuming the system reports a drag size of 4 by 4. A press at (10, 5) gives a box with its top-left corner at (8, 3) that covers x from 8 up to but not including 12, and y from 3 up to but not including 7. A move to (11, 5) raises `ItemDrag` today. With the new lines it falls inside the box and nothing happens. A move to (13, 5) is outside the box, so `ItemDrag` is raised once and `mouseIsDown` becomes false. Further moves do nothing until the next press.

There is one deliberate difference. Today, with no `ItemDrag` subscriber, the first move after a press clears `mouseIsDown`. Now it stays set until the pointer leaves the box or the button comes up. Nothing outside the control can observe this, because the flag is private and only feeds this handler.

For the drop side I add an `ItemDrop` event. I write it in exactly the style of `ItemDrag`: a private delegate field with synchronized `add` and `remove` that use `Delegate.Combine` and `Delegate.Remove`. For the delegate type I use the standard `DragEventHandler`. The owner then gets the original `DragEventArgs` with the data, key state and position. The sender is the `WorkFileControl` itself, not the inner label, which matches how `ItemDrag` passes `this`. I considered a custom argument type built around the control, because the program already has an event-args class that wraps a `WorkFileControl`. But it would only repeat the sender and would discard the dropped data, which is what a drop handler needs most.

Deciding what to accept goes into one helper, `GetDropEffect`. It is used from `lblTitle_DragEnter` and from a new `lblTitle_DragOver`, so the cursor stays correct while the pointer moves across the label. Data that carries a `WorkFileControl` gets `Move` when the source allows it and otherwise `Copy` if allowed. The `ItemDrag` subscriber probably hands the control itself to `DoDragDrop`, and the data object then reports it under that type. That still has to be checked in the form that handles `ItemDrag`. Files dragged from disk in `DataFormats.FileDrop` get `Copy` only. If I offered `Move` there, Windows would delete the source file after the drop. Anything else gets `None`. I mask with `e.AllowedEffect` so the target never claims an effect the source did not permit.

Accepting a drop while nobody handles `ItemDrop` would be wrong, so every new acceptance is gated on `itemDropHandler` being non-null. Without a subscriber, `lblTitle_DragEnter` keeps its old behaviour and paints the label red unconditionally. `lblTitle_DragOver` leaves `Effect` alone. That matters because `lblTitle` is public and some caller might already hook its drag events directly. My handlers are attached in `InitializeComponent`, before any outside handler, so an outside handler that sets `Effect` still has the last word. With a subscriber, the red highlight appears only when the drop would actually be accepted, so the colour now tells the truth.

The new `lblTitle_DragDrop` first restores the label colour, using the same try-and-swallow assignment from `Parent.BackColor` that the leave handlers use. A control that has already been detached from its parent then does not throw in the middle of a drop. After that it raises `ItemDrop` if there is a subscriber. Restoring before raising means an owner that removes or rebuilds the row in its handler does not leave a half-painted label behind. I did not fold the three colour-reset bodies into one method. That would touch the two leave handlers without changing what they do.

Self-drops need no special code. While the control is the source, `lblTitle_MouseMove` already sets `AllowDrop` on the label to false for the whole `DoDragDrop` call, so Windows never offers the label as a target for its own item.

`InitializeComponent` needs two more subscriptions on `lblTitle`, for `DragOver` and `DragDrop`, placed next to the existing `DragEnter` line. `Point`, `Rectangle`, `Size`, `SystemInformation`, `DataFormats` and `DragDropEffects` all come from `System.Drawing` and `System.Windows.Forms`, which the file already imports. No new using is needed. The constructors, `File`, `Title`, `Updated` and the public link labels stay untouched. Code that only knows the control as a field of an event-args object keeps working.

A test should host the control on a form, press the mouse on the title and send moves one pixel and then several pixels away. It should assert that `ItemDrag` fires only once the move leaves the system drag rectangle, and only once per press. On the drop side, feeding `DragEventArgs` with a data object that holds a `WorkFileControl` and allows `Move | Copy` should give `Move`. File-drop data that allows `Copy | Move | Link` should give `Copy`. Plain text should give `None`. Without an `ItemDrop` subscriber, `Effect` should stay `None` and the label should still turn red as it does today. After a drop, the label's back colour should equal the parent's, and the subscriber should receive the control as sender.

@@ -23,6 +23,8 @@
         private bool mouseIsDown;
         public bool Updated;
         private ItemDragEventHandler itemDragHandler;
+        private DragEventHandler itemDropHandler;
+        private Point mouseDownPoint;
 
         public event ItemDragEventHandler ItemDrag
         {
@@ -35,6 +37,20 @@
             remove
             {
                 this.itemDragHandler = (ItemDragEventHandler) Delegate.Remove(this.itemDragHandler, value);
+            }
+        }
+
+        public event DragEventHandler ItemDrop
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.itemDropHandler = (DragEventHandler) Delegate.Combine(this.itemDropHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.itemDropHandler = (DragEventHandler) Delegate.Remove(this.itemDropHandler, value);
             }
         }
 
@@ -64,43 +80,103 @@
 
         private void lblTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.mouseIsDown && (this.itemDragHandler != null))
+            if (!this.mouseIsDown)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(new Point(this.mouseDownPoint.X - (dragSize.Width / 2), this.mouseDownPoint.Y - (dragSize.Height / 2)), dragSize);
+            if (dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            this.mouseIsDown = false;
+            if (this.itemDragHandler != null)
             {
                 bool allowDrop = ((Control) sender).AllowDrop;
                 ((Control) sender).AllowDrop = false;
                 this.itemDragHandler((object) this, new ItemDragEventArgs(e.Button, this));
                 ((Control) sender).AllowDrop = allowDrop;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ((this.components != null)))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void lblTitle_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.itemDropHandler == null)
+            {
+                this.lblTitle.BackColor = Color.PaleVioletRed;
+                return;
+            }
+            e.Effect = this.GetDropEffect(e);
+            if (e.Effect != DragDropEffects.None)
+            {
+                this.lblTitle.BackColor = Color.PaleVioletRed;
+            }
+        }
+
+        private void lblTitle_DragOver(object sender, DragEventArgs e)
+        {
+            if (this.itemDropHandler != null)
+            {
+                e.Effect = this.GetDropEffect(e);
+            }
+        }
+
+        private void lblTitle_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                this.lblTitle.BackColor = this.Parent.BackColor;
+            }
+            catch
+            {
+            }
+            if (this.itemDropHandler != null)
+            {
+                this.itemDropHandler((object) this, e);
+            }
+        }
+
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(WorkFileControl)))
+            {
+                if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    return DragDropEffects.Move;
+                }
+                return (e.AllowedEffect & DragDropEffects.Copy);
+            }
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return (e.AllowedEffect & DragDropEffects.Copy);
+            }
+            return DragDropEffects.None;
+        }
+
+        private void lblTitle_MouseEnter(object sender, EventArgs e)
+        {
+            this.lblTitle.BackColor = Color.FromArgb(214, 223, 247);
+        }
+
+        private void lblTitle_MouseUp(object sender, MouseEventArgs e)
+        {
             this.mouseIsDown = false;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && ((this.components != null)))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void lblTitle_DragEnter(object sender, DragEventArgs e)
-        {
-            this.lblTitle.BackColor = Color.PaleVioletRed;
-        }
-
-        private void lblTitle_MouseEnter(object sender, EventArgs e)
-        {
-            this.lblTitle.BackColor = Color.FromArgb(214, 223, 247);
-        }
-
-        private void lblTitle_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.mouseIsDown = false;
-        }
-
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
             this.mouseIsDown = true;
+            this.mouseDownPoint = new Point(e.X, e.Y);
         }
 
         private void InitializeComponent()
@@ -140,6 +216,8 @@
             this.lblTitle.DragLeave += new EventHandler(this.lblTitle_DragLeave);
             this.lblTitle.MouseUp += new MouseEventHandler(this.lblTitle_MouseUp);
             this.lblTitle.DragEnter += new DragEventHandler(this.lblTitle_DragEnter);
+            this.lblTitle.DragOver += new DragEventHandler(this.lblTitle_DragOver);
+            this.lblTitle.DragDrop += new DragEventHandler(this.lblTitle_DragDrop);
             this.lblTitle.MouseEnter += new EventHandler(this.lblTitle_MouseEnter);
             this.lnkDelete.Cursor = Cursors.Hand;
             manager.ApplyResources(this.lnkDelete, "lnkDelete");
